Badges earned close together get lost. Earning a second motivation badge while one is still on screen replaces the first straight away, so the first may be visible for only a moment. A second progress badge earned before the player presses continue overwrites the first, and the first is never shown. Every earned badge should get its full turn on screen, in the order it was earned. Motivation popups should follow one after another, and continue should bring up the next waiting progress badge. The mastery movie should still wait until no progress badge is left. After this, HasMotivationBadge reports false once the popup has slid away.

The notifier keeps exactly one badge per level in motivation_achievement, progress_achievement and mastery_achievement. EnqueueAchievement does not queue anything despite its name. Each Motivation or Progress badge is assigned straight into its field, so whatever was there before is dropped. For motivation badges the old comment even treats this as a feature: the current position is captured so a new badge "continues from where the old one was". That keeps the slide smooth, but the earlier badge is cut short. Progress badges are worse off, because the earlier one is simply never seen if a second arrives before the player presses continue.

Here is a concrete example with fixedHeight 100, so the slide takes 0.5 s. Badge A arrives at t=10 and badge B at t=11. Today, at t=11 currentPopupPosition gives Lerp(-100, 0, 1·200/100) = 0, so A is fully shown. B then replaces it with popupPosition 0, B stays until 15 and is gone by 15.5. A was readable for about a second. For progress badges, P1 followed by P2 before continue gives a window showing only P2, and pressing continue clears it.

What I want is a real first-in-first-out queue for each of these two levels, with the field still holding the badge on display. I add two Queue<Achievement> fields, pendingMotivation and pendingProgress, which needs System.Collections.Generic. I keep one invariant throughout: the badge on display is never also in the queue, and a field only becomes null when its queue is empty. Because of that, HasProgressBadge can stay exactly as it is. Its result still means "a progress window is up or about to be", which matters because ChallengeManager checks !HasProgressBadge() before acting. A progress badge waiting in the queue always implies a non-null progress_achievement.

Motivation badges also need an end. Today motivation_achievement is never cleared. After the close slide the group is still drawn every frame at -fixedHeight, and HasMotivationBadge stays true forever after the first badge. To step through a queue I have to know when a popup is finished. The close slide starts at startCloseTime and covers fixedHeight pixels at slideSpeed, so it is complete at startCloseTime + fixedHeight / slideSpeed. I add an Update that checks this and then calls ShowNextMotivation. That helper either dequeues the next badge or sets the field to null. This means HasMotivationBadge turns false once the popup has slid away. I call that out in the task, since it is the one change a caller could notice. It is also the more truthful answer to what the method asks.

ShowNextMotivation starts each badge from popupPosition = -fixedHeight, with startOpenTime = now and startCloseTime = now + motivationDuration. At that moment the inner lerp in currentPopupPosition is clamped to 0, because Time.time - startCloseTime is negative. The outer lerp runs from -fixedHeight to 0 over fixedHeight / slideSpeed seconds, which is the same 0.5 s slide as before. When the close finishes, closePosition equals popupPosition and the divisor Mathf.Abs(...) becomes 0. The positive numerator then gives infinity, which Mathf.Lerp clamps to 1, so there is no NaN. Update then takes over anyway.

I considered an alternative: keep the interrupt-and-continue behaviour but queue the displaced badge to reappear later. That would bounce badges on and off the screen and make the slide logic far more tangled. Waiting until the current popup has completely slid away is simpler and reads better. A badge that arrives during the close slide also just waits. With the same example, A opens at 10, is fully shown by 10.5, starts closing at 14 and is hidden at 14.5. On the first Update at or after 14.5, B is dequeued, slides in by about 15, starts closing at about 18.5 and is gone by about 19. Each badge gets its full four seconds.

A lone badge still behaves as before. EnqueueAchievement puts it into the queue and, if nothing is on display, calls ShowNextMotivation immediately, starting from -fixedHeight at the current time. The old code computed popupPosition with currentPopupPosition(). For a popup that had never been shown or had finished closing, that was also -fixedHeight. The first badge therefore has the same timing and path as today. Since the new code no longer calls currentPopupPosition from EnqueueAchievement, the comment claiming mid-slide continuation has to go. I also amend the doc comment on currentPopupPosition to say each badge starts from fully hidden.

The progress queue works the same way through ShowNextProgress. The Progress case enqueues, and if no window is open it shows the next badge at once. The continue button, which previously set progress_achievement to null, now calls ShowNextProgress. Pressing it either brings up the next waiting badge or closes the window when none is left. Exit still goes to ChallengeManager.ExitToMenu, unchanged. With P1 and P2 earned in a row, the window shows P1, continue shows P2, and a second continue closes it.

The mastery interaction needs care. While mastery_achievement is set, the progress window draws no buttons and relies on a timer. Today the Progress case schedules HideProgress when mastery is pending, and the Mastery case schedules it when a progress badge is up. HideProgress then cancels any other pending call and clears the field. In the new design, HideProgress still cancels first and then calls ShowNextProgress. If a mastery badge is pending and another progress badge comes up, ShowNextProgress schedules a fresh HideProgress after progressDuration. Each waiting progress badge is then shown for three seconds before the movie. Scheduling it again right after CancelInvoke is fine, because the cancel only affects calls already pending.

For example, say P1 is on display with P2 waiting, and mastery M arrives. The Mastery case sees progress_achievement non-null and schedules HideProgress in 3 s. When that fires it cancels, dequeues P2 and, since M is pending, schedules another in 3 s. The second firing finds the queue empty and sets the field to null. The else-if branch in OnGUI then starts the movie. If a progress badge arrives while mastery is pending and no window is up, ShowNextProgress both shows it and schedules its timer. That matches the old Progress-case behaviour. If one arrives while a timed window is already up, it just queues and the running timer advances to it, so there are never two competing timers.

Edge cases. With CS2N.showBadges false, nothing is enqueued, just as nothing was stored before. If the flag flips off while a badge is on display, Update keeps advancing the motivation queue silently and OnGUI draws nothing. Nothing here depends on the badge being drawn. A fixedHeight of 0 makes the close end exactly at startCloseTime, which is harmless. Mastery handling, the movie loading and the disabling of SmallMainGUI and SwitchCamera are untouched apart from a clarified comment.

I also update the header comment. It currently says the "latest" badge is kept, which will be false. The doc comments on the two Has methods will state what they now mean, and the comment above the button row will say the timer moves on to the next waiting badge rather than just clearing the window.

A test should pin down several things. Two motivation badges earned one second apart must both appear, the second starting only once Time.time passes the first's startCloseTime + fixedHeight / slideSpeed. HasMotivationBadge must become false after the last popup hides. Two progress badges must be shown in earning order across continue presses, with HasProgressBadge true until the second is dismissed. With a mastery badge pending, each queued progress badge must stay for progressDuration and the movie must start only after the last one.

@@ -1,14 +1,18 @@
 /*
- * Shows earned achievements on screen by keeping the latest Motivation, Progress and Mastery
- * achievement in fields that OnGUI draws from each frame. EnqueueAchievement is attached to
- * Session.current.AchievementEarned in Start and detached in OnDestroy. Motivation badges slide
- * down from above the screen, stay for a fixed time and slide back. Progress badges show a
- * centered window with continue and exit buttons. A Mastery badge plays a full-screen movie and
- * then exits to the menu through ChallengeManager. Nothing is stored or drawn while
- * CS2N.showBadges is false.
+ * Shows earned achievements on screen. The Motivation and Progress badge on display are kept in
+ * fields that OnGUI draws from each frame; badges of those levels that arrive while one is
+ * already on display wait in a queue and are shown in the order they were earned, so none is
+ * lost. EnqueueAchievement is attached to Session.current.AchievementEarned in Start and detached
+ * in OnDestroy. Motivation badges slide down from above the screen, stay for a fixed time and
+ * slide back; the next waiting one starts its slide once the previous one is fully hidden.
+ * Progress badges show a centered window with continue and exit buttons, and continue brings up
+ * the next waiting progress badge. A Mastery badge plays a full-screen movie once no progress
+ * badge is left, and then exits to the menu through ChallengeManager. Nothing is stored or drawn
+ * while CS2N.showBadges is false.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 [RequireComponent(typeof(ChallengeManager))]
@@ -30,6 +34,12 @@
   private Achievement motivation_achievement;
   private Achievement progress_achievement;
   private Achievement mastery_achievement;
+  /// <summary>
+  /// Badges earned while another of the same level is on display, oldest first. The badge on
+  /// display is never kept here, and its field is only null when its queue is empty.
+  /// </summary>
+  private readonly Queue<Achievement> pendingMotivation = new Queue<Achievement>();
+  private readonly Queue<Achievement> pendingProgress = new Queue<Achievement>();
   private MovieTexture movie;
 
   private float startOpenTime;
@@ -48,8 +58,49 @@
   }
 
   /// <summary>
+  /// Once the motivation popup has finished its closing slide, the next waiting motivation badge
+  /// takes its place, or the popup is cleared when none is waiting.
+  /// </summary>
+  private void Update() {
+    if (motivation_achievement != null && Time.time >= startCloseTime + motivationWindowStyle.fixedHeight / slideSpeed) {
+      ShowNextMotivation();
+    }
+  }
+
+  /// <summary>
+  /// Puts the oldest waiting motivation badge on display, starting fully hidden so it slides in
+  /// from above, or clears the popup when nothing is waiting.
+  /// </summary>
+  private void ShowNextMotivation() {
+    if (pendingMotivation.Count == 0) {
+      motivation_achievement = null;
+      return;
+    }
+    motivation_achievement = pendingMotivation.Dequeue();
+    popupPosition = -motivationWindowStyle.fixedHeight;
+    startOpenTime = Time.time;
+    startCloseTime = Time.time + motivationDuration;
+  }
+
+  /// <summary>
+  /// Puts the oldest waiting progress badge in the window, or closes the window when nothing is
+  /// waiting. While a mastery badge is pending the window has no buttons, so the badge shown is
+  /// hidden again after progressDuration.
+  /// </summary>
+  private void ShowNextProgress() {
+    if (pendingProgress.Count == 0) {
+      progress_achievement = null;
+      return;
+    }
+    progress_achievement = pendingProgress.Dequeue();
+    if (mastery_achievement != null)
+      Invoke("HideProgress", progressDuration);
+  }
+
+  /// <summary>
   /// Mathf.Lerp clamps t to 0..1. Before startCloseTime the inner target is 0 (fully shown);
-  /// afterwards it moves toward -fixedHeight. The outer lerp slides from popupPosition to that
+  /// afterwards it moves toward -fixedHeight. Each badge starts with popupPosition at
+  /// -fixedHeight, so it slides in from fully hidden. The outer lerp slides from popupPosition to that
   /// target. With fixedHeight 100, the popup starts at -100, reaches 0 after 0.5 s, stays until 4
   /// s, then takes another 0.5 s to rise. Both times start at negative infinity, so before any
   /// badge arrives the result is -fixedHeight, which is hidden.
@@ -59,9 +110,17 @@
     return Mathf.Lerp(popupPosition, closePosition, (Time.time - startOpenTime) * slideSpeed / Mathf.Abs(closePosition - popupPosition));
   }
 
+  /// <summary>
+  /// True while the progress window is open. Waiting progress badges keep it open, since the
+  /// next one is brought up as soon as the current one is dismissed.
+  /// </summary>
   public bool HasProgressBadge() {
     return progress_achievement != null;
   }
+  /// <summary>
+  /// True while a motivation popup is on screen or sliding; false once the last one has fully
+  /// slid away.
+  /// </summary>
   public bool HasMotivationBadge() {
     return motivation_achievement != null;
   }
@@ -124,13 +183,14 @@
 
         GUILayout.Label(progress_achievement.name, textStyle);
 
-        // When a mastery badge is pending, no buttons are drawn; the timer started in
-        // EnqueueAchievement clears this window instead.
+        // When a mastery badge is pending, no buttons are drawn; the HideProgress timer moves on
+        // to the next waiting badge or clears this window instead.
         if (mastery_achievement == null) {
           GUILayout.Space(10);
           GUILayout.BeginHorizontal();
           if (GUILayout.Button(new GUIContent(), continueButtonStyle)) {
-            progress_achievement = null;
+            // Continue brings up the next waiting progress badge, or closes the window.
+            ShowNextProgress();
           }
           GUILayout.FlexibleSpace();
           if (GUILayout.Button(new GUIContent(), exitButtonStyle)) {
@@ -169,25 +229,27 @@
     if (CS2N.showBadges) {
       switch (ach.GetLevel()) {
       case Achievement.Level.Motivation:
-        motivation_achievement = ach;
-        // The current position is captured before the times are reset, so a new badge arriving
-        // mid-slide continues from where the old one was.
-        popupPosition = currentPopupPosition();
-        startOpenTime = Time.time;
-        startCloseTime = Time.time + motivationDuration;
+        // A badge earned while another is on display waits its turn; Update brings it up once
+        // the previous popup has fully slid away.
+        pendingMotivation.Enqueue(ach);
+        if (motivation_achievement == null)
+          ShowNextMotivation();
         break;
       case Achievement.Level.Progress:
-        progress_achievement = ach;
-        // A progress badge that arrives after a mastery badge has no buttons, so it hides itself
-        // after progressDuration.
-        if (mastery_achievement != null)
-          Invoke("HideProgress", progressDuration);
+        // A badge earned while the window is open waits for continue, or for the running timer
+        // when a mastery badge is pending. Shown straight away after a mastery badge, it has no
+        // buttons, so ShowNextProgress makes it hide itself after progressDuration.
+        pendingProgress.Enqueue(ach);
+        if (progress_achievement == null)
+          ShowNextProgress();
         break;
       case Achievement.Level.Mastery:
         mastery_achievement = ach;
         // Turn off the other gui's
         ((SmallMainGUI)FindObjectOfType(typeof(SmallMainGUI))).enabled = false;
         ((SwitchCamera)FindObjectOfType(typeof(SwitchCamera))).enabled = false;
+        // The open progress window loses its buttons and is hidden after progressDuration; any
+        // waiting progress badges then follow at the same pace before the movie starts.
         if (progress_achievement != null) {
           Invoke("HideProgress", progressDuration);
         }
@@ -196,9 +258,10 @@
     }
   }
   public void HideProgress() {
-    // The Progress and Mastery cases can both schedule this method, so any other pending call is
-    // cancelled.
+    // The Mastery case and ShowNextProgress can both schedule this method, so any other pending
+    // call is cancelled before the next waiting badge, if any, is brought up. ShowNextProgress
+    // schedules a new call for that badge while the mastery badge is pending.
     CancelInvoke("HideProgress");
-    progress_achievement = null;
+    ShowNextProgress();
   }
 }
